LinksReplace can put one keyword link inside another. Once a keyword has been linked, the search for the next keyword also runs over the new anchor's href and title. If that URL or description contains the next keyword, a second anchor lands inside the attribute and the page markup breaks, while the real word in the text stays unlinked. A numeric keyword can likewise hit the digits of the temporary markers and stop an existing link from being restored. Keywords should be linked only at their first occurrence outside those pieces, with every link, old or new, ending up in its proper place.

The loop over TagsA works on one string that changes as it goes. For each keyword with a row, it calls mContent.IndexOf(TagsT), cuts the keyword out and inserts a full anchor built from LinkUrl and the mDes column. Anchors that are in the content from the start are hidden behind numbered markers, but the ones the loop creates are left in plain view. The next IndexOf therefore also reads the address and description that have just been inserted, and nothing tells it that they are not article text.

Take the content "ASP.NET and SQL", with ASP.NET handled first, a LinkUrl of /t/asp and a description of "ASP.NET with SQL". After the first keyword the string begins with an anchor whose title is "ASP.NET with SQL", followed by " and SQL". The lookup for SQL stops inside that title, so the present lines insert a second anchor between the quotes. The quote that opens its href closes the outer title early, and the visible SQL at the end gets no link. Descriptions of related keywords mention each other quite naturally, so this does not take unusual data.

The markers themselves are exposed to the same search. With one existing anchor the content holds 【♂0♀】, and a keyword "0" that has a row may match inside it if no earlier 0 appears in the text. The marker is then split by an anchor, the restore pattern no longer recognises it, and the visitor sees a broken marker instead of the original link. Hiding new anchors adds more markers, so I want to close this gap at the same time rather than make it wider.

The code already has the right idea for existing anchors, so I extend it to new ones. The finished anchor goes into ArrayLink, and the text receives a marker with the current linkp, which then moves on by one. In the example the string becomes "【♂0♀】 and SQL", then "【♂0♀】 and 【♂1♀】", and the restore step expands both into two separate anchors. A search that merely skips anything between angle brackets would be shorter, but a description containing a closing bracket would defeat it, and a hidden anchor does not depend on what the description says.

This does break an assumption in the restore step. The anchors are put back with the counter rLink, which is correct only while markers appear in numeric order. Suppose the text is SQL, then an existing anchor, then ASP.NET, with ASP.NET handled first. The existing anchor is 0, ASP.NET becomes 1 and SQL becomes 2, so the text reads 2, 0, 1, and a counter would hand SQL's place the old anchor. The index therefore has to come from the number captured by the pattern. Repeated identical anchors still work, because all their copies carry the first number and that entry holds the same text.

Title and alt values can keep their counters. The loop adds no markers of those kinds, so their order is not disturbed. Only the comment that describes all three restores as counter-based needs to be corrected, along with the one at the masking step that speaks of restoring by position.

For the lookup I use a small helper that matches either a whole marker or the escaped keyword and returns the index of the first keyword match, or -1. Escaping matters because a keyword such as ASP.NET contains a dot. The comparison becomes ordinal, whereas IndexOf with a string follows the current culture; for a cut based on TagsT.Length an exact match is the safer one. A keyword inside another tag's attribute, such as an image src, is a separate question and I leave it alone.

A test should pin down the description case, the out-of-order case with an existing anchor between two keywords, a repeated identical anchor, and a digit keyword next to an existing link. LinksReplace keeps its signature, and the admin pages I know of call ExtTags, which this does not touch.

@@ -47,8 +47,8 @@
                 {
                     ArrayLink.Add(TemplateMatch.ToString());
                     // Replace swaps every identical copy at once, so a repeated anchor leaves a
-                    // later pass with nothing to replace; restoring by position later still puts
-                    // the same text back.
+                    // later pass with nothing to replace; all its copies carry the first number,
+                    // and restoring by that number puts the same text back.
                     mContent = mContent.Replace(TemplateMatch.ToString(), "【♂" + linkp.ToString() + "♀】");
                     linkp++;
                 }
@@ -95,12 +95,17 @@
                     if (dr.Read())
                     {
                         //查找tags位置
-                        int TagIndex = mContent.IndexOf(TagsT);
-                        // IndexOf finds only the first occurrence, so each keyword gets at most
-                        // one link.
+                        int TagIndex = FindKeyIndex(mContent, TagsT);
+                        // Only the first occurrence outside the placeholders is used, so each
+                        // keyword gets at most one link.
                         if (TagIndex > -1)
                         {
-                            mContent = mContent.Remove(TagIndex, TagsT.Length).Insert(TagIndex, "<a href=\"" + LorvobexFunction.OutputText(dr["LinkUrl"].ToString()) + "\" target=\"_blank\" title=\"" + LorvobexFunction.OutputText(dr[mDes].ToString()) + "\">" + TagsT + "</a>");
+                            string mNewLink = "<a href=\"" + LorvobexFunction.OutputText(dr["LinkUrl"].ToString()) + "\" target=\"_blank\" title=\"" + LorvobexFunction.OutputText(dr[mDes].ToString()) + "\">" + TagsT + "</a>";
+                            // The new anchor is hidden like the existing ones, so a later keyword
+                            // can't be linked inside its href or title.
+                            ArrayLink.Add(mNewLink);
+                            mContent = mContent.Remove(TagIndex, TagsT.Length).Insert(TagIndex, "【♂" + linkp.ToString() + "♀】");
+                            linkp++;
                         }
                     }
                     // The reader is closed on every loop pass, whether or not a row was found.
@@ -109,10 +114,10 @@
                 }
                 //恢复Title属性
                 int rTitle = 0;
-                // Restoring runs title, then alt, then anchors, the reverse of masking. Each match
-                // takes the next stored value by counter rather than by the number in the
-                // placeholder, which works because placeholders keep the order in which they were
-                // created.
+                // Restoring runs title, then alt, then anchors, the reverse of masking. Title and
+                // alt matches take the next stored value by counter, which works because those
+                // placeholders keep the order in which they were created. Anchors are restored by
+                // the number in the placeholder.
                 string mRTitle = "【♀([\\d]+)♀】";
                 MatchCollection mRTitles = Regex.Matches(mContent, mRTitle);
                 foreach (Match TemplateMatch in mRTitles)
@@ -132,13 +137,14 @@
                 }
 
                 //恢复链接
-                int rLink = 0;
+                // Anchors added for keywords are numbered in the order they were linked, not by
+                // their place in the text, so the number in the placeholder picks the stored value.
                 string mRLink = "【♂([\\d]+)♀】";
                 MatchCollection mRLinks = Regex.Matches(mContent, mRLink);
                 foreach (Match TemplateMatch in mRLinks)
                 {
+                    int rLink = int.Parse(TemplateMatch.Groups[1].Value);
                     mContent = mContent.Replace(TemplateMatch.ToString(), ArrayLink[rLink]);
-                    rLink++;
                 }
 
 
@@ -149,6 +155,22 @@
                 // Any failure during masking, lookup or restoring gives back the untouched input.
                 return mSource;
             }
+        }
+
+        //链接--查找关键词在占位符之外第一次出现的位置
+        private static int FindKeyIndex(string mStr, string mKey)
+        {
+            // Placeholders are matched whole by the first alternative, so a keyword made of digits
+            // can't be found inside one. Only the second alternative fills group 1.
+            string mPattern = "【[♂♀][\\d]+[♂♀]】|(" + Regex.Escape(mKey) + ")";
+            foreach (Match KeyMatch in Regex.Matches(mStr, mPattern))
+            {
+                if (KeyMatch.Groups[1].Success)
+                {
+                    return KeyMatch.Index;
+                }
+            }
+            return -1;
         }
 
         //链接--取出最多Num个关键词
